A latest position starts with speed, heading, longitude and latitude at zero, and nothing on the object says whether a zero was reported or is just the starting value. A parked vehicle, one facing north or one at 0,0 looks like one with no data, so measuring how far a vehicle is from a place is unsafe. Callers should be able to ask whether speed, heading and position have been reported, and get the distance in kilometres to another latest position or a point. There should be no distance when either position is unknown or impossible, and impossible points should be rejected. Existing property values must stay the same.

The constructor's own summary states the weakness: numeric fields are left at zero, so a zero speed, heading or coordinate cannot be told apart from one that was never set, and 0,0 is also a real position. For a class whose job is to describe where a vehicle is, that is a real gap. Every consumer has to guess, and the usual guess, treating zero as missing, is wrong for a stationary vehicle and for one on the equator or the prime meridian.

The cause is that the only state kept is the value itself. The Speed setter asks OnPropertyChanging, stores the number and validates it. Afterwards, an object holding a reported zero and an object nobody has touched have the same contents. No check on the value can recover the difference, so the fact of being reported has to be recorded when the setter runs.

The obvious place to record it is inside the existing if block, but that alone is not enough. OnPropertyChanging receives the old and new values, and it probably returns false when they are equal. A zero arriving over the starting zero is exactly that case, so a marker set only in the accepted branch would miss the very input that matters. I therefore need a second branch for the time the call returns false.

That second branch must not count every attempt as a report. A false result could also mean the change was refused, in which case the old value is kept. So I compare the field with the incoming value: if they match, the object holds what was reported and the marker is set; if they differ, the marker stays as it was. This is right whichever reason lies behind the false result, and I do not have to rely on the details of the base class.

Take a new object and assign Speed = 0. Under the present lines OnPropertyChanging gets 0 and 0, probably answers false, and the object ends up just as it started. Under the new lines the else branch finds 0 equal to 0 and HasSpeed returns true, while Speed still reads 0. If instead 40 is assigned and refused, 0 does not equal 40, so HasSpeed stays false. If 40 is accepted, the field and the marker are both set.

In the accepted branch I set the marker right after the field and before OnValidateProperty. Validation may well run other code, and anything that looks at the object then should see the value and its reported state agree. It also means that an exception during validation cannot leave a stored value that claims never to have been reported. The call to OnValidateProperty keeps its place and its name string, and it is not run in the new else branch, so an equal value triggers no more validation than it does today.

The coordinates need a little more care because they are doubles. The comment in the Longitude setter says that no range check happens and that NaN can reach the field. Comparing with == would fail for NaN against NaN, so I use Equals there, which treats two NaN values as equal. For Speed and Heading, which are integers, plain equality is fine.

Being reported is not enough to make a position usable. HasPosition therefore asks for both coordinates to have been reported, and for latitude to lie from -90 to 90 and longitude from -180 to 180, ends included. NaN fails those comparisons without a separate test. I leave the setters permissive, because rejecting values there would change what assignments do today; the range question belongs where the position is about to be used. The Longitude comment claims that the class has no range check at all, so it has to be reworded.

I considered making the numeric properties nullable, which would express absence directly. It would change the public type of Speed, Heading, Longitude and Latitude, and would break code that reads them into an int or a double. Starting the coordinates at NaN would keep the type but change the defaults and offer nothing for the integers. Separate markers keep every current value and signature. I expose them through methods rather than properties because code that walks public properties, for binding or serialization, probably exists around objects like this, and it should not meet new members that hold no reported data.

With a dependable HasPosition, distance can live on the class. DistanceTo takes another LatestPosition, or a latitude and longitude for a depot or a customer, and returns a nullable double in kilometres. Null means that a position is unknown or unusable, which keeps it distinct from 0, the correct answer for two vehicles at the same spot. A null argument or a point off the globe is a caller's mistake rather than missing data, so those throw argument exceptions, and they do so even if this vehicle has no position yet.

For the formula I use the haversine great-circle distance on a sphere of radius 6371 km. It behaves well for short distances, which matter most when comparing vehicles, and it needs only System.Math. The result ignores roads and the slight flattening of the earth, so the documentation calls it straight-line distance over the surface. Rounding could push the square root a hair above 1 for opposite points, and Asin would then return NaN, so the argument is capped at 1.

As an example, a vehicle reported at latitude 0 and longitude 0, measured to latitude 0 and longitude 1, gives about 111.19 km. Today that vehicle's coordinates cannot be distinguished from those of an untouched object; under the new lines the untouched object gives null for the same target. Crossing the date line needs no special case: from longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of it equals that for one degree, so the answer is again about 111.19 km.

Two comments besides the Longitude one become inaccurate and must be updated. The VehicleId setter says that nothing else runs when the change is declined and that every setter below follows the same pattern, which stops being fully true for four of them. The constructor summary says a zero cannot be told apart from a value never set, and it should now point readers to the methods that answer this. One limit remains: code that copies a position by assigning every property will mark the copy as reported, even where the source was not. Whether a parser assigns zero for fields missing from a response still has to be checked, since such an assignment would also count as a report.

Tests should pin down that a new object reports no speed, heading or position, that assigning zero to each makes it reported while the value stays 0, and that one coordinate alone is not a position. They should cover NaN and latitude 90.1 making HasPosition false, and the limits 90 and 180 being accepted. For distance I want the one-degree case, the date line case, zero between equal positions, the same result in both directions within a small tolerance, null when either side lacks a position, and the exceptions for a null argument and for a target off the globe.

@@ -25,6 +25,18 @@
         private double latitude;
         private DateTime timestamp;
 
+        // These record that a setter was given a value, because a reported zero and the starting
+        // zero look the same in the fields above.
+        private bool speedReported;
+        private bool headingReported;
+        private bool longitudeReported;
+        private bool latitudeReported;
+
+        // Mean radius of the earth, used for distances over its surface.
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         #endregion
 
         #region Public Properties
@@ -39,7 +51,8 @@
             {
                 // The field is assigned and validated only when OnPropertyChanging returns true.
                 // Otherwise the old value is kept and nothing else runs. Every setter below
-                // follows this same pattern.
+                // follows this same pattern, except that Speed, Heading, Longitude and Latitude
+                // also record that a value was reported, even if it equals the one already held.
                 if (OnPropertyChanging(vehicleId, value))
                 {
                     vehicleId = value;
@@ -79,8 +92,15 @@
                 if (OnPropertyChanging(speed, value))
                 {
                     speed = value;
+                    speedReported = true;
                     OnValidateProperty("Speed");
                 }
+                else if (speed == value)
+                {
+                    // The value is already held, such as a zero reported over the starting zero.
+                    // It still counts as reported. A refused value differs and does not.
+                    speedReported = true;
+                }
             }
         }
 
@@ -95,7 +115,12 @@
                 if (OnPropertyChanging(heading, value))
                 {
                     heading = value;
+                    headingReported = true;
                     OnValidateProperty("Heading");
+                }
+                else if (heading == value)
+                {
+                    headingReported = true;
                 }
             }
         }
@@ -188,14 +213,20 @@
             get { return longitude; }
             set
             {
-                // Longitude and latitude are doubles handed straight to OnPropertyChanging. No
-                // range check happens in this class, so any value, including NaN, reaches the
-                // field if that call allows it.
+                // Longitude and latitude are doubles handed straight to OnPropertyChanging. The
+                // setters make no range check, so any value, including NaN, reaches the field if
+                // that call allows it. HasPosition checks the range when the position is used.
                 if (OnPropertyChanging(longitude, value))
                 {
                     longitude = value;
+                    longitudeReported = true;
                     OnValidateProperty("Longitude");
                 }
+                else if (longitude.Equals(value))
+                {
+                    // Equals is used rather than == so that NaN matches NaN.
+                    longitudeReported = true;
+                }
             }
         }
 
@@ -210,7 +241,12 @@
                 if (OnPropertyChanging(latitude, value))
                 {
                     latitude = value;
+                    latitudeReported = true;
                     OnValidateProperty("Latitude");
+                }
+                else if (latitude.Equals(value))
+                {
+                    latitudeReported = true;
                 }
             }
         }
@@ -240,9 +276,9 @@
 
         /// <summary>
         /// String fields start as empty strings rather than null, so readers see no null until a
-        /// setter is given one. Numeric fields are left at zero, so a zero speed, heading or
-        /// coordinate cannot be told apart from one that was never set. Note that 0,0 is also a
-        /// real position.
+        /// setter is given one. Numeric fields are left at zero, so the value alone does not show
+        /// whether a zero speed, heading or coordinate was ever set, and 0,0 is also a real
+        /// position. Use HasSpeed, HasHeading and HasPosition to tell the two apart.
         /// </summary>
         public LatestPosition()
         {
@@ -259,5 +295,99 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a speed has been reported. When true, a zero speed is a real reading.
+        /// </summary>
+        public bool HasSpeed()
+        {
+            return speedReported;
+        }
+
+        /// <summary>
+        /// Tells whether a heading has been reported. When true, a zero heading is a real reading.
+        /// </summary>
+        public bool HasHeading()
+        {
+            return headingReported;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates have been reported and lie within the valid range for
+        /// a latitude and a longitude.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return longitudeReported && latitudeReported
+                && IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// The straight-line distance over the earth's surface, in kilometres, to another latest
+        /// position. Returns null when either of the two has no usable position.
+        /// </summary>
+        public double? DistanceTo(LatestPosition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!other.HasPosition())
+            {
+                return null;
+            }
+            return DistanceTo(other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// The straight-line distance over the earth's surface, in kilometres, to the given point
+        /// in degrees. Returns null when this vehicle has no usable position.
+        /// </summary>
+        public double? DistanceTo(double targetLatitude, double targetLongitude)
+        {
+            if (!IsWithin(targetLatitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("targetLatitude");
+            }
+            if (!IsWithin(targetLongitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("targetLongitude");
+            }
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            // Haversine formula. It stays accurate for short distances and needs no special case
+            // for a path that crosses the date line.
+            double startLatitude = ToRadians(latitude);
+            double endLatitude = ToRadians(targetLatitude);
+            double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(targetLongitude - longitude) / 2);
+            double root = Math.Sqrt(sinLatitude * sinLatitude
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude);
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, root));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // NaN fails both comparisons and so is never within the limit.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion
     }
 }
